Two player tests, the one that dies and respawns and the one that strokes up through water, wait for something to happen but say little when it doesn't. The first can wait forever; the second reports only a false condition. A failure should tell where the player got to.

The death test goes on for as long as died is 0 or the state is not "idle". If the player walks past the hazard, or dies and never settles, the callback itself never returns false. The Assert.True(died > 0) after the loop cannot catch the first case, because the loop only ends once died has been set. The swimmer test is bounded by frame < 300, but its two checks on pressed and top carry no message, so a failure says only that true was expected and false came back. Nothing tells whether the player missed the water, hung in another state or simply rose too little.

I want both tests to state the player's state and position at the point of failure, so a small private helper, Describe, builds that text for both. For the death test the check has to sit inside the callback, since code after the loop is never reached in the bad case. A frame limit in the return condition would also end the loop, but a player that died and never came to rest would then fail later on a position or a count, which hides the cause. I use Assert.True with a message, the same assertion the tests already rely on. The limit is 2000 frames, which is meant to be generous; how long the respawn really takes still has to be checked against it.

Take a death test stuck at frame 2000 with died at 0, state "walk" and x 884. Today the callback returns true and asks for yet another frame. With the check it fails with "never died: state walk, position" followed by the coordinates. If died is 90 and the state is still "die", it reads "not idle again after dying at frame 90" instead. For the swimmer, pressed at 0 and a final state of "fall" gives a bare false today; the new message names that state, the position and whether the player touches something below. A top of -12 is reported as having risen only to y -12.

The existing thresholds stay: pressed > 0, top < -30 and the final "swim" state. The only new way to fail is reaching frame 2000 in the death test. A failure there throws out of the callback, and Play probably restores its services in that case, which is worth confirming. IngameFlowTests and IngameTests also call Play, and its signature and behaviour are untouched. No extra test is needed; temporarily moving the hazard out of the player's path is enough to read the message once.

@@ -145,6 +145,10 @@
 					died = frame;
 					TestGame.Key(Keys.Right, false);
 				}
+				// A player that never dies, or never comes to rest again, would keep the loop going
+				// for good, so the test fails here and says how far it got.
+				Assert.True(frame < 2000,
+					(died == 0 ? "never died" : $"not idle again after dying at frame {died}") + ": " + Describe(p));
 				return died == 0 || p.StateHandler.Current != "idle";
 			});
 
@@ -223,9 +227,18 @@
 				return frame < 300 && (pressed == 0 || frame < pressed + 50);
 			});
 
-			Assert.True(pressed > 0);
-			Assert.True(top < -30);
+			Assert.True(pressed > 0,
+				$"never swam on the floor of the water: {Describe(player)}, bottom {player.CollisionResult.Bottom}");
+			Assert.True(top < -30,
+				$"rose only to y {top} after the stroke at frame {pressed}: {Describe(player)}");
 			Assert.Equal("swim", (string)player.StateHandler.Current);
+		}
+
+		/// <summary>The player's state and position, for the message of a failed check.</summary>
+		static string Describe(Player player)
+		{
+			string state = player.StateHandler.Current;
+			return $"state {state}, position {player.Position}";
 		}
 
 		/// <summary>
